The level loop tests only cover a first segment that brings killed targets back. `Looper` always builds that segment with `respawnTargets` on, so nothing checks what happens to a kill when the segment has it off. If the looper ignored the flag and always respawned, these tests would still pass.

Please let a test ask for a looper whose first segment does not respawn targets, and cover that case: after the zeppelin passes the loop end, a destroyed house must stay destroyed. Existing loop tests should keep checking everything they check now.

`Looper` builds two segments sharing the same markers. The first gets the caller's objective and a hard-coded `respawnTargets = true`; the second has objective 0 and leaves the flag at its default. A caller can choose the end position and the objective, but not whether the first segment respawns. That makes the flag a setting these tests only ever see switched on at the start of a loop.

The existing respawn check shows why that matters. It kills a house, asserts that no living target has the house's id, takes the zeppelin past the end at 100, runs 0.3 seconds and asserts that a living target with that id is back. This proves that a respawn can happen. It says nothing about whether the flag caused it, because a looper that never read `respawnTargets` would satisfy the same assertions.

The smallest way to open this up is an optional third parameter on `Looper`, defaulting to true. `Looper(100, id)` still yields a first segment with `respawnTargets` true, exactly as now, while `Looper(100, id, false)` yields the same segment with it false. I prefer this to having the new test build its own `LevelSegment` array, which would repeat the marker setup and could drift from the respawning case. The two cases should differ in that one flag and nothing else. The comment in the helper says the first segment respawns targets, so it has to mention the new choice.

I considered turning the existing test into a theory over the flag. It also checks the camera shift and the move to the second segment once the score is reached, and those have nothing to do with respawning. Branching on a boolean at the end of the respawn part would make a long test harder to read. A separate fact with a name that states the rule gives a clearer failure.

The new test needs two things that currently live inside other tests: the lookup of a living target by id, which is a local `respawned` delegate, and the jump past the loop end, which is the same three statements in both loop tests. A second copy of the lookup and a third of the jump is where sharing starts to pay. `Alive(id)` keeps the same query, with the id as an argument. `PassLoopEnd(z, end)` puts the zeppelin at `end + 2`, keeps its height, zeroes its velocity and steps once. With an end of 100 that is x = 102, the very value both tests write today, so the expected 2 after the loop and the expected shift of -100 still hold.

A negative assertion is easy to satisfy by accident, so the new case has to show that its conditions were met. It asserts that the house is dead before the loop, so a hit that failed to kill is caught. It then asserts that the zeppelin is at x = 2, so a loop that never happened is caught as well. Only after that does it check that the house is still gone. I use the same camera position, house position and damage as the respawning case, because that arrangement is the one known to allow a respawn once the view has moved.

Timing deserves some care too. The respawning case allows 0.3 seconds for the house to return. Waiting only that long here would let a slightly later respawn slip through, so I run a full second before the final check. The game is paused, so the zeppelin should not travel on its own in that time, and the wait probably introduces nothing else.

What I am relying on is that the looper consults `respawnTargets` on the active segment when it decides whether to bring a target back. The name says so, but the looper's own handling still has to be checked against the new case. If the house does return, the test has found a real fault in the looper, and the assertion should stay as it is. The second segment's behaviour after the objective is reached is a separate question, and I leave it alone here.

@@ -49,12 +49,24 @@
         Assert.True(Engine.RunUntil(() => !UICanvas.Instance.pausePanel.InTransition, 3));
     }
 
-    static LevelLooper Looper(float end, int objective) {
+    static bool Alive(int id) {
+        // Matches on the target id, because a respawn brings back the target with the same id.
+        return Object.FindObjectsOfType<Target>().Any(t => t.targetId == id && !t.isDead);
+    }
+
+    static void PassLoopEnd(Zeppelin z, float end) {
+        // Two units past the end, at rest, so the loop shift alone decides where it lands.
+        z.transform.position = new Vector3(end + 2, z.transform.position.y, 0);
+        z.Velocity = Vector2.zero;
+        Engine.Step();
+    }
+
+    static LevelLooper Looper(float end, int objective, bool respawn = true) {
         Transform from = Build.Obj("LoopStart").transform, to = Build.Obj("LoopEnd", null, end).transform;
         // Both segments share the same start marker and an end marker at x = end. Only the first
-        // is tied to an objective and respawns targets.
+        // is tied to an objective, and it respawns targets unless the caller turns that off.
         return Build.Add<LevelLooper>(Build.Obj("Looper"), l => l.levelSegments = new[] {
-            new LevelLooper.LevelSegment { loopStartObject = from, loopEndObject = to, objectiveId = objective, respawnTargets = true },
+            new LevelLooper.LevelSegment { loopStartObject = from, loopEndObject = to, objectiveId = objective, respawnTargets = respawn },
             new LevelLooper.LevelSegment { loopStartObject = from, loopEndObject = to, objectiveId = 0 }
         });
     }
@@ -132,28 +144,45 @@
         int id = first.targetId;
         first.ApplyDamage(new Damage { type = DamageType.Bomb, strength = 1, owner = z.gameObject });
         Engine.Run(0.5f);
-        // Matches on the target id, because a respawn brings back the target with the same id.
-        System.Func<bool> respawned = () => Object.FindObjectsOfType<Target>().Any(t => t.targetId == id && !t.isDead);
-        Assert.False(respawned());
+        Assert.False(Alive(id));
 
         Vector3 cam = Camera.main.transform.position;
         // Passing the loop end at 100 moves the zeppelin back by 100, from 102 to 2. The camera
         // moves by the same amount.
-        z.transform.position = new Vector3(102, z.transform.position.y, 0);
-        z.Velocity = Vector2.zero;
-        Engine.Step();
+        PassLoopEnd(z, 100);
         Assert.Equal(2f, z.transform.position.x, 3);
         Assert.Equal(cam.x - 100, Camera.main.transform.position.x, 3);
         Engine.Run(0.3f);
         // Once the loop has moved the view, the killed house is off screen and respawns within 0.3
         // seconds.
-        Assert.True(respawned());
+        Assert.True(Alive(id));
 
         Assert.Equal(0, looper.activeSegmentIndex);
         Gc.score = objective.targetScore;
         // The score assignment alone, with no engine step, advances the looper to the next
         // segment.
         Assert.Equal(1, looper.activeSegmentIndex);
+    }
+
+    [Fact] // J23
+    public void LoopLeavesKillsDeadWhenItsSegmentDoesNotRespawn() {
+        Zeppelin z = PlayLevel();
+        // Same arrangement as the respawning case, so only the segment's flag differs.
+        Gc.SetGameState(GameState.Paused);
+        Camera.main.transform.position = new Vector3(20, 5, -10);
+        Target house = House(new Vector3(20, 2, 0));
+        Looper(100, Find<ScoreObjective>().id, false);
+        Engine.Step();
+        int id = house.targetId;
+        house.ApplyDamage(new Damage { type = DamageType.Bomb, strength = 1, owner = z.gameObject });
+        Engine.Run(0.5f);
+        Assert.False(Alive(id));
+
+        PassLoopEnd(z, 100);
+        // The loop itself must have happened, or the last check would prove nothing.
+        Assert.Equal(2f, z.transform.position.x, 3);
+        Engine.Run(1);
+        Assert.False(Alive(id));
     }
 
     [Fact] // J23
@@ -175,9 +204,7 @@
         // part.
         Assert.True(moved.Count > 12);
         float[] before = moved.Select(t => t.position.x).ToArray();
-        z.transform.position = new Vector3(102, z.transform.position.y, 0);
-        z.Velocity = Vector2.zero;
-        Engine.Step();
+        PassLoopEnd(z, 100);
         // Every object shifts by the zeppelin's own jump of -100 (from 102 to 2).
         Assert.Equal(before.Select(x => x - 100), moved.Select(t => t.position.x), new Near(0.05f));
     }
